The web library download commands are disabled as soon as the selection includes one file already downloaded or of unknown state, so users must pick around it. Enable them whenever at least one selected file is still to be downloaded, and download only those files.

Both checks, CanDownloadEasyModeFiles and CanDownloadFiles, end in an All over the selected web files that demands IsDownloaded to be known and false for each. One finished file therefore vetoes the whole selection. Someone who selects a range in which a few items are already present gets a disabled command, although the rest could be fetched. DownloadFiles would not cope with such a selection either, because it filters only on IsAFile and would put finished files into the batch.

So the checks and the batch have to move together. I put the question of whether a file still needs downloading into one predicate, IsAwaitingDownload, which the checks use with Any and DownloadFiles uses with Where. Relaxing only the checks would fetch finished files again; filtering only the batch would change nothing, since the command would stay disabled. The requirement that every selected item is a web file stays, as does the BrowseLocalLibrary condition on the main command.

Take three files with IsDownloaded false, false and true. Today All gives false and the command is disabled. With Any it is enabled, and selectedFiles holds two entries, so the count for progress and cancel messages is 2 rather than 3. For false and null, today's result is also disabled; afterwards the command is enabled with a batch of one, because I leave unknown files out rather than guess. A selection of only true or null values stays disabled.

Including IsAFile in the predicate has one visible effect: a selection of entries that are not files, even if they report false, now disables the command, where today it is enabled and yields an empty batch. I think that is right, since the command should be available only when there is something to fetch. Tests should pin down the mixed selections, the all-downloaded and all-unknown ones, the case with no actual files, and that the batch contains only the pending files in selection order. The comments describing the old rule need to follow.

@@ -1,9 +1,9 @@
 /*
  * Handles three web-library download commands: one for the main library's current browser and two
  * for the easy mode material and environment browsers. Each can-execute check requires a non-empty
- * selection made up only of web files that all report IsDownloaded as false. The main-library
+ * selection of web files only, at least one of them still to be downloaded. The main-library
  * command also requires that the local library is not being browsed. Executing takes the selected
- * web files that are files and downloads them one by one inside a long job, each under its own
+ * files still to be downloaded and fetches them one by one inside a long job, each under its own
  * progress job. All those progress jobs share one abortion delegate, which stops the loop and
  * cancels and reports the whole batch; download errors appear as notifications.
  */
@@ -71,10 +71,9 @@
             {
                 if (currentLibrary.SelectedFiles.All(x => x is IWebFileViewModel))
                 {
-                    // IsDownloaded must be known and false for every file. Selections whose flags
-                    // are false, false and null return false, as does any selection with a file
-                    // already downloaded.
-                    return currentLibrary.SelectedFiles.OfType<IWebFileViewModel>().All(x => x.IsDownloaded.HasValue && !x.IsDownloaded.Value);
+                    // One file still to be downloaded is enough; DownloadFiles leaves the others
+                    // out of the batch.
+                    return currentLibrary.SelectedFiles.OfType<IWebFileViewModel>().Any(IsAwaitingDownload);
                 }
             }
             return false;
@@ -91,7 +90,13 @@
                            currentLibrary.SelectedFiles != null && 
                            currentLibrary.SelectedFiles.Count > 0 && 
                            currentLibrary.SelectedFiles.All(x => x is IWebFileViewModel) &&
-                           currentLibrary.SelectedFiles.OfType<IWebFileViewModel>().All(x => x.IsDownloaded.HasValue && !x.IsDownloaded.Value);
+                           currentLibrary.SelectedFiles.OfType<IWebFileViewModel>().Any(IsAwaitingDownload);
+        }
+
+        private static bool IsAwaitingDownload(IWebFileViewModel webFile)
+        {
+            // A file whose IsDownloaded is null has an unknown state and doesn't count as awaiting.
+            return webFile.IsAFile && webFile.IsDownloaded.HasValue && !webFile.IsDownloaded.Value;
         }
 
         private void DownloadEnvironmentFilesHandler(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -115,9 +120,9 @@
             if (currentLibrary == null)
                 return;
             // ToList fixes the batch at the time the command runs. Items that aren't web files, or
-            // whose IsAFile is false, are dropped, so the count used in progress and cancel
+            // aren't awaiting download, are dropped, so the count used in progress and cancel
             // messages can be smaller than the selection.
-            var selectedFiles = currentLibrary.SelectedFiles.OfType<IWebFileViewModel>().Where(x => x.IsAFile).ToList();
+            var selectedFiles = currentLibrary.SelectedFiles.OfType<IWebFileViewModel>().Where(IsAwaitingDownload).ToList();
             var currentLibraryName = currentLibrary.Title;
             var canceled = false;
             // The lambda and the loop below share the captured canceled flag. Cancelling sets the
